Tapping the invitation button locks the footer and the whole UI before it is known whether the friend application objects exist. If either is missing, the tap fails and the screen stays dead. Such a tap should leave the menu usable and log a warning.

OnClick sets FooterConfig.IsEnableTouch to false and switches off the colliders under UI Root as its first real work. Only afterwards does it look up the Friend Application Context and Friend Application Controller objects, calling GetComponent straight on the result of GameObject.Find. Find returns null for an object that is absent or inactive, so the method can throw with input already locked, and nothing in it restores that input. The player is left on a friend menu that ignores every touch.

The cause is the order, so I want both lookups finished before anything is locked. The alternative is to keep the order and undo the lock on failure, but that means setting IsEnableTouch back to true and calling SetAllCollider with true, which could enable colliders that were deliberately off before the tap. Checking first needs no undo. The lookup must cover both a missing object and an object without its component, because either leaves the transition impossible.

Suppose the context object exists but the controller object does not. Today IsEnableTouch becomes false, the colliders go off, the touch sound plays, a FriendInviteContext may be added to the shared object, and then the controller line throws. With the checks first, the same tap logs a warning and returns: IsEnableTouch keeps its value, the colliders are untouched and no component is added. The touch sound no longer plays for that tap, which seems right since nothing opens. When both are present, the lock, the sound, the scene stack reset and the fade to friend_invite still happen in that order.

The summary comment says that a tap locks input, which stops being true for every tap, so it needs the extra condition. A test should remove each object in turn, and also keep an object while leaving out its component, then assert that IsEnableTouch and the colliders are unchanged. One more case with everything in place should confirm that input is locked and friend_invite is loaded.

@@ -1,6 +1,7 @@
 /*
  * Opens the friend-invite scene. Once the app version check answers, Update either hides the
- * button or moves it one step below the Search button. A tap locks input, makes sure a
+ * button or moves it one step below the Search button. A tap is ignored with a warning when the
+ * friend application context or controller is missing; otherwise it locks input, makes sure a
  * FriendInviteContext sits on the Friend Application Context object, resets the friend scene stack
  * with friend_menu and fades to friend_invite.
  */
@@ -38,13 +39,25 @@
 
         private void OnClick() {
             Debug.Log("Clicked --> " + gameObject.name);
+            // Both objects are looked up before input is locked, because nothing here would unlock
+            // it again if the scene change could not go ahead.
+            GameObject contextObject = GameObject.Find("Friend Application Context");
+            GameObject controllerObject = GameObject.Find("Friend Application Controller");
+            FriendApplicationContext friendApplicationContext =
+                contextObject != null ? contextObject.GetComponent<FriendApplicationContext>() : null;
+            FriendApplicationController friendApplicationController =
+                controllerObject != null ? controllerObject.GetComponent<FriendApplicationController>() : null;
+            if (friendApplicationContext == null || friendApplicationController == null) {
+                Debug.LogWarning("Friend application context or controller is missing; invitation is not opened.");
+                return;
+            }
+
             FooterConfig.IsEnableTouch = false;
             var root = GameObject.Find("UI Root");
             if (root != null) {
                 SceneTransit.SetAllCollider(root, false);
             }
             SoundPlayer.playSoundSE(SoundDefine.SE.TOUCH, true);
-            FriendApplicationContext friendApplicationContext = GameObject.Find("Friend Application Context").GetComponent<FriendApplicationContext>();
             
             FriendInviteContext  friendInviteContext = friendApplicationContext.GetComponent<FriendInviteContext>();
             // The context is added only when it is missing, so repeated taps do not stack
@@ -53,7 +66,6 @@
                 friendInviteContext = friendApplicationContext.gameObject.AddComponent<FriendInviteContext>();
             }
             
-            FriendApplicationController friendApplicationController = GameObject.Find("Friend Application Controller").GetComponent<FriendApplicationController>();
             friendApplicationController.InitializeFriendSceneStack();
             friendApplicationController.PushFriendScene("friend_menu");
             friendApplicationController.CurrentFriendService = FriendServices.INVITATION;
